DeviceConfiguration groups everything by VLAN, so finding out which VLANs a given port belongs to means walking every configuration by hand. Let callers ask it directly for the VLANs carrying a port tagged and for the one carrying it untagged, if any.

DeviceConfiguration today is two lists, AllPorts and Configurations, and nothing connects them. The data is complete, but it only reads in one direction: pick a VLAN, then look at its ports. The opposite question, which VLANs a port from AllPorts is in, is just as natural for a switch, and it currently has to be answered by a loop written outside the class. DeviceConfiguration is the right home for the answer because it is the object that holds all the configurations at once.

I want two lookups rather than one combined result, because the two kinds of membership have different shapes. A port can be tagged in many VLANs, so that lookup returns a list in the order of Configurations. A port is normally untagged in at most one VLAN, so that lookup returns a single Configuration or null. Storing a per-port index would be the alternative, but both properties have public setters, so an index could go stale; computing on each call always reflects the current lists. The queries need System.Linq, which has to be imported.

Take a port A that is untagged in VLAN 1 and tagged in VLANs 10 and 20. Now the object only hands back three configurations to search. With the lookups, the tagged query gives 10 and 20 and the untagged one gives 1. For a port B that is in none of those lists, the results are an empty list and null.

Matching goes through Contains, so it follows whatever equality Port has. GetVlanConfigurations resolves the tagged and untagged ports of each VLAN against allPorts, so passing an element of AllPorts probably matches even by reference; that still has to be checked. If bad data lists a port untagged twice, the first VLAN wins, and the comment should say so. Tests should pin the A and B cases, the result order and that first-match rule. The existing properties keep their types and accessors, so current callers are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorroZa.Common;
 
 namespace DorroZa.Cli.TaldeVik.Commands.Dto.Vlan
@@ -31,6 +32,24 @@
         /// </summary>
         public IList<Port> AllPorts { get; set; }
         public IList<Configuration> Configurations { get; set; }
+
+        /// <summary>
+        /// The VLANs that carry the port tagged, in the order of Configurations. Empty when there
+        /// are none. Pass a port taken from AllPorts.
+        /// </summary>
+        public IList<Configuration> GetTaggedConfigurations(Port port)
+        {
+            return Configurations.Where(c => c.TaggedPorts.Contains(port)).ToList();
+        }
+
+        /// <summary>
+        /// The VLAN that carries the port untagged, or null when there is none. If several do, the
+        /// first one in Configurations is returned.
+        /// </summary>
+        public Configuration GetUntaggedConfiguration(Port port)
+        {
+            return Configurations.FirstOrDefault(c => c.UntaggedPorts.Contains(port));
+        }
     }
     
     /// <summary>
